The poison puddle's console output is close to useless. It writes a warning reading "enter" for every collider that touches it, heroes or not, and another reading "BBB" for every hit, so warnings drown and say nothing about who was hurt or by how much. Meanwhile real trouble passes quietly: the poison hit effect can be missing, and a hero collider without a creature is never named. We want readable messages on entering, leaving, hits, loop end and restoring, silent by default and switchable per puddle, with real faults always reported. Gameplay must stay as it is.

I start from what the puddle writes today. OnTriggerEnter2D opens with Debug.LogWarning("enter"), ahead of the hero_shadow check, so any collider at all that touches the area produces it. DamageInPuddle opens with Debug.LogWarning("BBB"), ahead of its own null check. Both are at warning level, and neither carries a creature, an amount or even which puddle is speaking.

The noise costs more than it looks. With two puddles and a few heroes in a scene, the console fills with identical words, and a genuine warning from elsewhere sits between them. Someone asking why a hero lost more health than expected learns only that something was hit, not by what share of maximum health or how far the puddle was through its loop.

Then there are faults the puddle notices and keeps to itself. The lookup of beHitPoison is followed by a check that effObj is not null, and when it is null the visual is skipped without a word. Damage still applies, so the player sees health drop with no poison effect and the developer has nothing to go on. That is a content or setup fault, and it deserves a warning whether or not detailed logging is on.

The other fault is a hero_shadow collider with no Creature above it. GetComponentInParent then gives null, and ContainsKey on the dictionary throws ArgumentNullException. The exception mentions a null key but not the collider responsible. The same holds on leaving, where I suspect a deactivated hero is the likelier cause, because that search probably skips inactive objects; that still has to be checked in the engine. I want an error naming the collider just ahead of the lookup. I leave the exception alone, since swallowing it changes behaviour and this work is only about what gets reported.

So I split messages into two kinds. Faults go out unconditionally, as a warning or an error. The ordinary story of a puddle goes through one small helper, LogPuddle, which writes only when a serialized log_details field is on. A serialized field suits this class because loop_duration is already set that way, and it lets me switch on a single suspicious puddle and leave the rest quiet. Existing prefabs have no value for it, so they take the default of false.

I considered conditional compilation, which would strip the messages from release builds. It works for the whole build at once, though, and what I need is one puddle among several. I also considered simply improving the two strings where they stand, but one message per hit at warning level stays noise however well it is worded. Handing the helper a format and its arguments means the text is only built when it is wanted; the small argument array on a trigger or a hit does not matter at that rate.

Every message carries the puddle's gameObject.name and passes the puddle as log context, so clicking a line in the editor selects the object. I pass the creature itself as a format argument, because Unity objects normally print as name and type, and that saves me from assuming anything further about Creature.

Take a hero whose maxHp is 340. Today a hit prints "BBB" and nothing else. With details on, the first hit on a puddle with 3.2 seconds left ends in "#1: 17 HP, 5% of max 340, loop_duration left 3.20s". With details off it prints nothing. The damage is the same 17 in both cases, because _hp is computed by the same expression and goes on unchanged to DamageCalculateByDebuff and DamageValueShow.

A second example shows why both the result and the maximum belong in the line. With maxHp at 19, five percent is 0.95 and the cast truncates it to 0. The hit then goes ahead with no damage, and today that looks the same as a working one. The new line reads 0 HP of max 19, which explains it at a glance. The remaining duration earns its place as well: a value at or below zero means the hit landed after the countdown ended, while the end animation was probably playing.

The end of the loop is the natural moment for a summary, so DelayDestroy reports just before the crossfade: hits, total HP asked for, how many creatures are still recorded and how many of those are destroyed objects. I count the last group apart because only leaving the area takes a record out as far as I know, so a creature destroyed inside may linger in the dictionary. I walk the keys only when log_details is on, so a quiet puddle does no extra work. The totals are of the amounts requested, not of health really lost, since whatever DamageCalculateByDebuff does with shields or immunity is its own affair.

Restoring needs a line because TryGetAttribute overwrites loop_duration through its out parameter. If the attribute is absent the value probably becomes zero, and the restarted countdown then finishes straight away. A puddle saved during its end animation gives the same picture legitimately, so a warning would be wrong there. I log the old and new values instead, plus a plain remark when the result is not positive. Going from 5 to 2.4 reads "restored loop_duration 2.40s, was 5.00s".

The missing effect needs restraint, since an unconditional warning on every hit would bring back the flood I am removing. A flag on the instance limits it to one warning per puddle, which is enough to find the fault and still shows which puddles are affected. I keep the existing null check around the effect code exactly as it is, so the visual is attached or skipped under the same condition as before.

A test should pin down the silence first: with log_details off, a collider without the hero_shadow tag and an ordinary hero hit both write nothing from this class. With it on, a hit on a creature with maxHp 340 should report 17 and ask for 17. Two hits with the effect missing should yield exactly one warning, and a hero_shadow collider without a Creature should yield the named error and still throw. Nothing is added to the saved state, so existing saves load as they do today.

@@ -18,6 +18,16 @@
         [SerializeField]
         private float loop_duration = 5;
         private int loop_times;
+        /// <summary>
+        /// Turns on the detailed log of this puddle. Real faults are reported even when it is off.
+        /// </summary>
+        [SerializeField]
+        private bool log_details = false;
+        // Totals of this puddle, reported when its loop ends.
+        private int hit_count;
+        private int damage_total;
+        // Keeps the missing effect warning to one per puddle instead of one per hit.
+        private bool missing_effect_warned;
         protected Animator _animator;
         /// <summary>
         /// Maps each creature inside to the realtimeSinceStartup of its last hit.
@@ -40,7 +50,57 @@
                 loop_duration -= Time.deltaTime;
                 yield return null;
             }
+            LogLoopSummary();
             _animator.CrossFade("Base Layer.end", 0.1f);
+        }
+
+        /// <summary>
+        /// Writes a message about this puddle, only when log_details is on.
+        /// </summary>
+        private void LogPuddle(string format, params object[] args)
+        {
+            if (log_details)
+            {
+                Debug.Log("[PoisonPuddle] " + gameObject.name + ": " + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a hero collider entering or leaving, and whether its creature was recorded
+        /// beforehand. Call it before the dictionary lookup, which throws on a null creature.
+        /// </summary>
+        private void LogTrigger(string action, Collider2D other, Creature other_creature)
+        {
+            if (other_creature == null)
+            {
+                Debug.LogError("[PoisonPuddle] " + gameObject.name + ": collider " + other.gameObject.name
+                    + " " + action + " but has no Creature in its parents", this);
+                return;
+            }
+            LogPuddle("{0} {1} through {2}, already recorded: {3}",
+                other_creature, action, other.gameObject.name, creatureTriggerTimeDict.ContainsKey(other_creature));
+        }
+
+        /// <summary>
+        /// Reports what the puddle has done by the time its loop ends. Creatures destroyed while
+        /// still recorded are counted apart.
+        /// </summary>
+        private void LogLoopSummary()
+        {
+            if (!log_details)
+            {
+                return;
+            }
+            int destroyed_count = 0;
+            foreach (var key in creatureTriggerTimeDict.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed_count++;
+                }
+            }
+            LogPuddle("loop over after {0} hits for {1} HP, {2} creatures recorded, {3} of them destroyed",
+                hit_count, damage_total, creatureTriggerTimeDict.Count, destroyed_count);
         }
 
         protected override void Update(){
@@ -67,9 +127,9 @@
 
         [DoNotRename]
 		private void OnTriggerEnter2D(Collider2D other){
-            Debug.LogWarning("enter");
 			if(other.gameObject.CompareTag("hero_shadow")){
                 Creature other_creature = other.transform.GetComponentInParent<Creature>();
+                LogTrigger("entered", other, other_creature);
                 // A creature already present is not added or hit again, so a second entry while
                 // inside deals no extra hit.
                 if (!creatureTriggerTimeDict.ContainsKey(other_creature))
@@ -83,6 +143,7 @@
         private void OnTriggerExit2D(Collider2D other){
 			if(other.gameObject.CompareTag("hero_shadow")){
                 Creature other_creature = other.transform.GetComponentInParent<Creature>();
+                LogTrigger("left", other, other_creature);
                 if (creatureTriggerTimeDict.ContainsKey(other_creature))
                 {
                     creatureTriggerTimeDict.Remove(other_creature);                  
@@ -91,10 +152,15 @@
 		}
 
         private void DamageInPuddle(Creature other_creature){
-            Debug.LogWarning("BBB");
             if (other_creature != null)
                 {
                     var effObj = ddSystem.effectsMgr.getEffectByName("beHitPoison");
+                    if (effObj == null && !missing_effect_warned)
+                    {
+                        missing_effect_warned = true;
+                        Debug.LogWarning("[PoisonPuddle] " + gameObject.name
+                            + ": effect beHitPoison not found, hits are dealt without it", this);
+                    }
                     if (effObj!=null)
                     {
                         Transform eff_parent = other_creature.NoumenonTransform;
@@ -108,6 +174,11 @@
                     
                     // 5% of max HP, truncated: 340 gives 17, 50 gives 2.
                     int _hp = (int)(other_creature.propertiesInspector.maxHp * 0.05f);
+                    hit_count++;
+                    damage_total += _hp;
+                    // A loop_duration at or below zero means the hit landed after the loop ended.
+                    LogPuddle("hit {0} #{1}: {2} HP, 5% of max {3}, loop_duration left {4:F2}s",
+                        other_creature, hit_count, _hp, other_creature.propertiesInspector.maxHp, loop_duration);
                     other_creature.DamageCalculateByDebuff(_hp,null);
                     other_creature.DamageValueShow(-_hp, false,Debuff.DebuffType.None);
                     other_creature.HardValueHandle(0, 0, new Vector3(-other_creature.getDir(), 0, 0), 0.2f, 10, 0.8f);
@@ -123,7 +194,14 @@
         public override void RestoreState (DrareRix.TorritroStateObjectRestore saveDict)
         {
             base.RestoreState (saveDict);
+            float previous_duration = loop_duration;
             saveDict.TryGetAttribute(nameof(loop_duration), out loop_duration);
+            LogPuddle("restored loop_duration {0:F2}s, was {1:F2}s", loop_duration, previous_duration);
+            if (loop_duration <= 0)
+            {
+                // Normal for a puddle saved during its end animation, so not a warning.
+                LogPuddle("no loop time left after restoring, the end animation starts at once");
+            }
             // Restarting makes the countdown resume from the restored loop_duration instead of
             // running a second coroutine alongside.
             StopCoroutine(destroyCoroutine);
